When the guild battle match dialog opens with a widget of the wrong kind under one of its expected names, the log says only that the widget "is null!". An object that is missing from the panel gives the same line, so whoever reads the log cannot tell a renamed or deleted object from one with the wrong component. The log should tell the two cases apart and, for a wrong kind, give the type found and the type expected. The message for a missing object, the resulting field values and the fallback behaviour must stay as they are.

Init resolves three widgets: Button_Close, Label_Score and List_Team. Each lookup passes the result of FindUIObject straight into an `as` cast and keeps only the outcome of the cast. If that outcome is null, it logs the widget name followed by " is null!". The comment above the first lookup admits that a wrong widget type is logged the same way as an absent one.

The cause is that the cast comes before anything looks at the object. FindUIObject can return null, or it can return something that does not implement the requested interface, and after the cast both cases are a null field. The null check that follows therefore has nothing left to tell them apart. The two faults need different repairs in the UI resource: one is a name or hierarchy problem, the other is a wrong component on an object that is already in place. A line claiming that Button_Close is null sends the reader looking for a missing object that may be sitting in the panel.

Take a panel where Button_Close exists but its component is, say, a class called XUISprite that does not implement IXUIButton. Today the cast gives null, the log shows "Button_Close is null!", and m_Button_Close is null. With the new lookup, the object is held before the cast, the log shows "Button_Close is of type XUISprite, expected IXUIButton!", and m_Button_Close is still null. If Label_Score is absent altogether, both the present and the new code log "Label_Score is null!" and leave m_Label_Score null.

To make the distinction I have to keep the uncast result in a local variable, check it for null, and only then cast and check again. Written out in place, that turns each of the three near-identical blocks into two nested conditions, and the only real differences between them would be the name and the interface. I prefer one private generic method, FindWidget, which takes the widget name as its argument and the interface as its type parameter. Init then shrinks to three assignments, and the wording of both messages lives in one place. The `class` constraint on T is what allows the `as` cast and the null return.

A smaller option is to leave the blocks alone and call FindUIObject a second time inside each null branch to see whether anything is there. That repeats the lookup, and it also repeats the name in yet another string literal per widget, which is easy to get wrong when a block is copied. Holding the first result is simpler, and each widget is still looked up exactly once, in the same order as now.

I declare the local as plain `object`, because the method needs nothing from it except GetType and the cast. The found side of the message uses the runtime class name, while the expected side uses the interface name from typeof(T). The two names therefore follow different conventions, but together they say what is on the object and what the code asks for. I keep Debug.Log for both messages, so the severity of these lines does not change. Only the text for a wrong type is new.

The three public fields keep their names and types, and Init still assigns null when a widget cannot be used. That matters because DlgGuildBattleMatch takes this class as the behaviour argument of DlgBase and probably reads those fields directly. The fallback path relies on the same nulls: HandleNullException replaces whatever is still null, so a widget of the wrong type must go on counting as unresolved there. Its warnings also stay as they are. Their "is null" refers to the field at that point, and the more precise line has already been logged during the lookup.

Two comments need attention besides the lookup itself. The header says that the class logs each widget that is not found, which would leave out the new case, so it should mention a wrong type as well. The summary on HandleNullException says that only null fields are replaced. That is still correct, but it is worth adding that a field is also null after a type mismatch, and that the placeholder goes into the field while the mismatched object stays in the panel. Someone who sees a button on screen that does not respond would find that useful.

A test should cover three cases for one widget: a matching component gives a non-null field and no message from the lookup, an absent object gives the existing " is null!" text, and an object of another type gives the message with both type names. In the last two cases the field must be null before any fallback runs. One further check with the fallback active should confirm that a mismatched widget still ends up replaced by a placeholder. These tests probably need a real panel with child objects, since the lookup goes through FindUIObject.

@@ -1,6 +1,7 @@
 /*
  * Looks up the match dialog's close button, score label and team list by name under the panel, and
- * logs each one that is not found. When the UI factory reports NeedsFallback, HandleNullException
+ * logs each one that is not found or that turns out to be a different kind of widget, with a
+ * separate message for each case. When the UI factory reports NeedsFallback, HandleNullException
  * swaps every still-null widget for a placeholder of the same kind, so the dialog code can call
  * into them without null checks.
  */
@@ -19,34 +20,9 @@
     {
         base.Init();
 
-        // The as cast also yields null when an object is found but is not a button, so a wrong
-        // widget type is logged the same way as an absent one.
-        m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
-        {
-            if (m_Button_Close == null)
-            {
-                Debug.Log("Button_Close is null!");
-
-            }
-        }
-
-        m_Label_Score = FindUIObject("Label_Score") as IXUILabel;
-        {
-            if (m_Label_Score == null)
-            {
-                Debug.Log("Label_Score is null!");
-
-            }
-        }
-
-        m_List_Team = FindUIObject("List_Team") as IXUIList;
-        {
-            if (m_List_Team == null)
-            {
-                Debug.Log("List_Team is null!");
-
-            }
-        }
+        m_Button_Close = FindWidget<IXUIButton>("Button_Close");
+        m_Label_Score = FindWidget<IXUILabel>("Label_Score");
+        m_List_Team = FindWidget<IXUIList>("List_Team");
 
         // Without the fallback, an absent close button stays null and RegisterEvent's
         // RegisterClickEventHandler call would throw a NullReferenceException.
@@ -58,6 +34,8 @@
 
     /// <summary>
     /// Only fields that are still null are replaced; widgets found in Init are kept as they are.
+    /// A field is also null when the object under its name is a different kind of widget. The
+    /// placeholder then goes into the field only, and the mismatched object stays in the panel.
     /// </summary>
     public void HandleNullException()
     {
@@ -80,4 +58,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the widget with the given name, or null when there is no such object or when it
+    /// is not a T. The two failures are logged with different messages.
+    /// </summary>
+    private T FindWidget<T>(string widgetName) where T : class
+    {
+        // Keep the uncast result: after the as cast, both failures would look the same.
+        object found = FindUIObject(widgetName);
+        if (found == null)
+        {
+            Debug.Log(widgetName + " is null!");
+            return null;
+        }
+
+        T widget = found as T;
+        if (widget == null)
+        {
+            Debug.Log(widgetName + " is of type " + found.GetType().Name + ", expected " + typeof(T).Name + "!");
+        }
+
+        return widget;
+    }
 }
